The Puppeteer's core numbers are all fixed in code: 300 base health, 10 damage, 40 armor, 20 move speed, 2 attack speed, and a flat 15 second recharge on all 36 skill variants. Anyone who finds the survivor too strong or too slow has to rebuild the plugin to change them. These values should be adjustable from the plugin's normal BepInEx config file. When nothing is configured, the current values should stay as the defaults. Values that would break the body, such as zero health or a negative cooldown, should be kept in a sane range.

Today Awake writes every stat as a literal. The block after Skills() sets baseDamage to 10f, baseMaxHealth to 300f, baseArmor to 40f, baseMoveSpeed to 20f and baseAttackSpeed to 2f. CreateSkill sets baseRechargeInterval to 15f for every SkillDef it makes. Nothing reads outside input, so balancing the survivor means recompiling. The plugin already derives from BaseUnityPlugin, which gives it a Config file keyed to its GUID, so the means to expose these numbers is already there.

I'll bind six float entries. Five go under a "Stats" section: BaseMaxHealth, BaseDamage, BaseArmor, BaseMoveSpeed and BaseAttackSpeed. One goes under a "Skills" section: RechargeInterval. Each default is exactly the literal it replaces, so a fresh install behaves as it does now. The ConfigEntry fields are private because nothing outside the plugin needs them. Callers keep constructing the component, calling Awake() and reading PuppetBody as before.

Timing matters. Skills() runs in the middle of Awake and calls CreateSkill 36 times, so the recharge entry must already exist by then. I'll bind everything in a small BindConfig method and call it as the very first statement of Awake. That way every later read, both the stat block and the SkillDefs, sees bound entries.

CreateSkill is currently static and receives everything through parameters. I could add a recharge parameter, but then all 36 call sites in Skills would have to pass the same value. That is noise, and one of them could easily be missed. Dropping static and reading skillRechargeConfig.Value directly keeps the calls untouched. CreateSkill is private and only called from the instance method Skills, so nothing outside depends on it being static. Its summary says the 15 second recharge is "all set in code". That stops being true, so the summary needs to say the recharge comes from config with 15 seconds as the default.

For the bounds I'll pass a ConfigDescription with an AcceptableValueRange<float> to each Bind. BepInEx should then clamp out-of-range values read from the file, instead of me clamping by hand at every use. The ranges are:
- health from 1 to 10000, so the body can never spawn dead;
- damage and armor from 0 to 1000;
- move speed from 1 to 100;
- attack speed from 0.1 to 10, so it can never be zero;
- recharge from 0 to 120, where 0 means instant and negatives are rejected.

The per-level values (levelDamage, levelMaxHealth, levelRegen, levelCrit) and crit and regen stay literal. The request is about the headline numbers, and exposing a dozen entries would bloat the file for little gain.

The comment above the stat block works an example: 300 + 2 × 20 = 340 at level 3. It now has to say that 300 is the default base health, since the base can change. For example, with no config file the entries are created at their defaults. The body gets baseMaxHealth 300 and reaches 340 at level 3, and every SkillDef has a baseRechargeInterval of 15, the same as now. If BaseMaxHealth is set to 500 and RechargeInterval to 8, the body gets 500 base health and 540 at level 3. All 36 variants across the four families then recharge in 8 seconds, while stock, state machine and icons are unchanged. A value of -5 for RechargeInterval should be clamped to 0 instead of reaching the SkillDef.

Other things stay put. SurvivorDef, the catalog hooks and the rename to "The Puppeteer" do not touch these values and remain as they are. The tests build the plugin with AddComponent and call Awake(). Config is set up by BaseUnityPlugin itself, so that path should still work, though it is worth checking in the test environment.

A test should first pin down the defaults. With a clean config, after Awake, the CharacterBody should hold 300, 10, 40, 20 and 2. Every variant's skillDef in all four families should have a baseRechargeInterval of 15. A second test should call Config.Bind on the same section and key before Awake, which returns the same entry, and set a non-default value such as 8. It should then assert that every SkillDef picks the value up. A last case should set an out-of-range value and confirm it arrives clamped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using R2API;
 using R2API.Utils;
@@ -35,8 +36,20 @@
         /// </summary>
         public GameObject PuppetBody;
 
+        // Tunable values read from the plugin's config file; their defaults are the values the
+        // survivor used before they were configurable.
+        private ConfigEntry<float> baseMaxHealthConfig;
+        private ConfigEntry<float> baseDamageConfig;
+        private ConfigEntry<float> baseArmorConfig;
+        private ConfigEntry<float> baseMoveSpeedConfig;
+        private ConfigEntry<float> baseAttackSpeedConfig;
+        private ConfigEntry<float> skillRechargeConfig;
+
         public void Awake()
         {
+            // Bound first, because Skills reads the recharge interval while building the SkillDefs.
+            BindConfig();
+
             // The clone is registered for networking (the true argument), so each change below is
             // made to a registered prefab rather than to the original Imp prefab.
             PuppetBody = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/ImpBody"), "PuppetBody", true);
@@ -64,21 +77,21 @@
             // and writes into its variants array.
             Skills();
 
-            // The base values grow by the level values per level, so at level 3 maximum health is
-            // 300 + 2 × 20 = 340 under the usual linear scaling.
+            // The base values grow by the level values per level, so with the default base health
+            // of 300, maximum health at level 3 is 300 + 2 × 20 = 340 under the usual linear scaling.
             CharacterBody body = PuppetBody.GetComponentInChildren<CharacterBody>();
             body.crosshairPrefab = Resources.Load<GameObject>("prefabs/crosshair/standardcrosshair");
-            body.baseDamage = 10f;
+            body.baseDamage = baseDamageConfig.Value;
             body.levelDamage = 0.2f;
             body.baseCrit = 0.5f;
             body.levelCrit = 0.2f;
-            body.baseMaxHealth = 300f;
+            body.baseMaxHealth = baseMaxHealthConfig.Value;
             body.levelMaxHealth = 20f;
-            body.baseArmor = 40f;
+            body.baseArmor = baseArmorConfig.Value;
             body.baseRegen = 0.5f;
             body.levelRegen = 0.3f;
-            body.baseMoveSpeed = 20f;
-            body.baseAttackSpeed = 2f;
+            body.baseMoveSpeed = baseMoveSpeedConfig.Value;
+            body.baseAttackSpeed = baseAttackSpeedConfig.Value;
             body.baseNameToken = "PuppetBody";
 
             // ItemDisplay and SetStateOnHurt are added and then fetched again with GetComponent;
@@ -118,6 +131,21 @@
                 int bodyIndex = BodyCatalog.FindBodyIndex("PuppetBody");
                 BodyCatalog.GetBodyPrefab(bodyIndex).GetComponent<CharacterBody>().baseNameToken = "The Puppeteer";
             };
+        }
+
+        /// <summary>
+        /// Binds the tunable stats and the shared skill recharge interval to the plugin's config
+        /// file. Each default matches the value used before it was configurable, and the ranges
+        /// keep out values that would break the body, such as zero health or a negative recharge.
+        /// </summary>
+        private void BindConfig()
+        {
+            baseMaxHealthConfig = Config.Bind("Stats", "BaseMaxHealth", 300f, new ConfigDescription("Maximum health at level 1.", new AcceptableValueRange<float>(1f, 10000f)));
+            baseDamageConfig = Config.Bind("Stats", "BaseDamage", 10f, new ConfigDescription("Damage at level 1.", new AcceptableValueRange<float>(0f, 1000f)));
+            baseArmorConfig = Config.Bind("Stats", "BaseArmor", 40f, new ConfigDescription("Base armor.", new AcceptableValueRange<float>(0f, 1000f)));
+            baseMoveSpeedConfig = Config.Bind("Stats", "BaseMoveSpeed", 20f, new ConfigDescription("Base movement speed.", new AcceptableValueRange<float>(1f, 100f)));
+            baseAttackSpeedConfig = Config.Bind("Stats", "BaseAttackSpeed", 2f, new ConfigDescription("Base attack speed.", new AcceptableValueRange<float>(0.1f, 10f)));
+            skillRechargeConfig = Config.Bind("Skills", "RechargeInterval", 15f, new ConfigDescription("Seconds every skill takes to recharge one stock.", new AcceptableValueRange<float>(0f, 120f)));
         }
 
         /// <summary>
@@ -208,13 +236,14 @@
         }
 
         /// <summary>
-        /// Returns a registered SkillDef with one stock, a 15 second recharge and the Weapon state
-        /// machine, all set in code. The nullable flags follow a three-way rule: true or false is
+        /// Returns a registered SkillDef with one stock, the Weapon state machine and the
+        /// configured recharge interval (15 seconds by default), which is why it reads the plugin's
+        /// config and is not static. The nullable flags follow a three-way rule: true or false is
         /// written to the SkillDef, while null skips the assignment and leaves SkillDef's own
         /// value. For example, noSprint defaults to true, but passing null keeps what the SkillDef
         /// already had.
         /// </summary>
-        private static SkillDef CreateSkill(Type stateType, string bodyName, string description, string nameToken, float shootDelay,
+        private SkillDef CreateSkill(Type stateType, string bodyName, string description, string nameToken, float shootDelay,
             bool? fullRestockOnAssign = true, bool? noSprint = true, bool? isCombatSkill = false, bool? beginSkillCooldownOnSkillEnd = true,
             bool mustKeyPress = false, string skillName = null)
         {
@@ -222,7 +251,7 @@
             skillDef.activationState = new SerializableEntityStateType(stateType);
             skillDef.activationStateMachineName = "Weapon";
             skillDef.baseMaxStock = 1;
-            skillDef.baseRechargeInterval = 15f;
+            skillDef.baseRechargeInterval = skillRechargeConfig.Value;
             if (beginSkillCooldownOnSkillEnd.HasValue)
             {
                 skillDef.beginSkillCooldownOnSkillEnd = beginSkillCooldownOnSkillEnd.Value;
